When schema items are removed, the designer deletes their shapes with an index loop that alters its own counter, so its correctness depends on bookkeeping that is easy to break. Removal should read plainly as "dispose and remove every shape of this item", with unchanged behaviour.

On a Remove action the handler goes through e.OldItems, and for each node it walks Schema.VirtualChildren by index, looking for a SchemaShape whose Item is that node. A match is disposed and taken out of the very collection being walked, so the children behind it move down one place. The i-- at the end of the branch makes up for that. The code is correct, but only because of that one line: without it, the second of two neighbouring shapes for the same node would be skipped. The summary comment has to spend a sentence explaining the trick.

The awkwardness comes from searching and removing in one pass. I separate the two: first collect the matching shapes into an array with OfType, Where and ToArray, then dispose and remove each one. The ToArray call matters, because a lazy query would still be reading VirtualChildren while RemoveVirtualChild changes it, which would probably throw. Walking the indexes backwards would also remove the need for the adjustment, but it keeps the index arithmetic and reverses the order in which shapes are disposed. The array keeps the front-to-back order.

Take children A1, A2 and B, where A1 and A2 belong to the removed node. Today A1 goes at index 0, i drops to -1 and returns to 0, A2 is now at 0 and goes too, and B is then passed over. With the array, A1 and A2 are gathered up front and removed in that order, and B is never touched. If the node has no shape, today's loop finds no match; the array is simply empty and nothing is removed.

The comparison of Item with node, the type filter and the order of Dispose before RemoveVirtualChild all stay. The summary comment describes the index stepping back, so it has to change along with the loop. A test should pin down the two-neighbour case, with both shapes disposed and gone and an unrelated shape left in place, plus the removal of an item that has no shape. I assume Dispose does not itself remove other children, which is probably so but worth checking.

@@ -1134,8 +1134,8 @@
 
 	/// <summary>
 	/// Only Add and Remove change shapes, so other actions leave the canvas as it is. On Remove,
-	/// the index steps back after each removal so the next child is not skipped, and every shape
-	/// for that item is disposed and removed.
+	/// the shapes for an item are collected before any is taken out, because each removal changes
+	/// the child collection; every one of them is then disposed and removed.
 	/// </summary>
 	private void Nodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
@@ -1150,14 +1150,12 @@
 			case NotifyCollectionChangedAction.Remove:
 				foreach (SchemaItemViewModel node in e.OldItems)
 				{
-					for (int i = 0; i < Schema.VirtualChildren.Count; i++)
+					var nodeShapes = Schema.VirtualChildren.OfType<SchemaShape>().Where(ss => ss.Item == node).ToArray();
+
+					foreach (var shape in nodeShapes)
 					{
-						if (Schema.VirtualChildren[i] is SchemaShape current && current.Item == node)
-						{
-							current.Dispose();
-							Schema.RemoveVirtualChild(current);
-							i--;
-						}
+						shape.Dispose();
+						Schema.RemoveVirtualChild(shape);
 					}
 				}
 				break;
